When a choice field is inserted by double-clicking its row, the options always land at the cursor. Choosing all of them strings every option along the same line, with each new one directly behind the text of the previous one. Templates often need a vertical list, so today the author has to break the lines by hand after every insertion.

Holding Shift while double-clicking should make each inserted option start a new line, both for all options and for a single chosen one. A blank line should be used as it is. Without Shift, insertion must stay exactly as now.

The loop that inserts all options takes focus, sets the input position from Selection.Start and builds the next field there. Since Selection.Start is read again on each pass, every field begins exactly where the previous pass left the cursor, which is after the option text it typed. Nothing between two passes separates them, so the options run on along one line. The single-option branch does the same thing once: it takes focus and inserts at the cursor, whatever already stands on that line.

That is a sensible default for short inline choices, and I don't want to change it. What is missing is a way to ask for the vertical form at the moment of insertion. A held Shift key on the double-click suits that: it needs no new question for the user, and anyone who doesn't use it sees no difference. The obvious alternative is another checkbox in the option dialog, but that means changing the dialog's view and its view model as well, for what is only a placement choice made by this handler.

The timing of the key check matters. The switch on rowInfo.Type can open a modal dialog, and by the time the user confirms it Shift has most likely been released. So I read Keyboard.Modifiers right before that switch, next to the other locals that steer the insertion, and keep the answer in startOptionsOnNewLine. I test the Shift flag with a mask and not by equality, so Shift together with Ctrl still counts as Shift.

The line handling goes in one small method, StartOptionOnNewLine, because both option branches need the same behaviour. It first collapses the selection to its start, using the same InputPosition assignment the branches already use. Without that, writing the break through Selection.Text would replace whatever text the user had selected. It then looks at GetCurrentLine and writes a break only when that line has non-blank text. A blank line therefore takes the option directly, and no empty line appears above it.

Take a cursor at the end of a line reading "Result:" and options "Yes" and "No", all chosen. Under the present lines the first field goes right behind "Result:", and the second goes right behind "Yes", so everything shares one line. With Shift held, the first pass finds "Result:" on the line and breaks, so the first option starts the second line. The second pass finds that option on its line and breaks again, so "No" starts the third. Without Shift the check is false in both passes and the positions are the ones the present code gives.

Starting from an empty line with the same two options, the Shift form writes only one break, between them. In the single-option branch, choosing "Yes" behind "Result:" with Shift puts it on the following line, while on an empty line Shift makes no difference. Running the method on every pass, including the first, is what gives all options the same rule, and no counter is needed to tell the first pass from the others.

A few edges are acceptable. If the cursor sits in the middle of a line, the break splits that line, and the rest of it ends up behind the last inserted option; the method promises a new line before an option, not after it. If the cursor stands at the very start of a line that has text, the break leaves an empty line above. Should the control refuse a field after a break was written, that break probably remains in the document, and one undo or a keystroke removes it. I don't think that justifies rollback code here.

The comment about Selection.Start says each field lands after the previous option text, which is no longer the whole story with Shift, so it needs rewording, and the handler's summary should mention the key. A test should pin down four things: all options without Shift stay on one line, all options with Shift after text each start a line, a blank starting line gets no extra break, and selected text survives a Shift insertion.

@@ -35,9 +35,27 @@
     public partial class TemplateEditView : WindowBase, ITemplateEditView
     {
         /// <summary>
+        /// Makes sure the next option field starts a line. A blank current line is used as it is;
+        /// otherwise a line break is written at the cursor, which then stands on the new line.
+        /// </summary>
+        private void StartOptionOnNewLine()
+        {
+            // Collapsing the selection first keeps the line break from replacing selected text.
+            textControl1.TextControl.InputPosition = new InputPosition(textControl1.TextControl.Selection.Start);
+
+            var currentLine = textControl1.GetCurrentLine();
+            if (currentLine != null && !string.IsNullOrWhiteSpace(currentLine.Text))
+            {
+                textControl1.TextControl.Selection.Text = "\r\n";
+            }
+        }
+
+        /// <summary>
         /// The row is taken from gcFieldAndTable.CurrentItem rather than from the event args, so
         /// the handler acts on whatever row the grid reports as current. Rows whose TemplateType is
         /// neither WordFieldSelect nor WordSplitFieldSelect pass both branches and change nothing.
+        /// Holding Shift during the double-click makes every option chosen in the option dialog
+        /// start a new line; it has no effect on other fields or on tables.
         /// </summary>
         private void gcFieldAndTable_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
@@ -88,6 +106,10 @@
                         bool isSelectAll = false;
                         string optionTypeComboxContent = string.Empty;
                         IList<OptionInfo> optionInfos = new List<OptionInfo>();
+                        // Read before any dialog opens, because Shift belongs to the double-click
+                        // and is usually released by the time a dialog is confirmed.
+                        bool startOptionsOnNewLine = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+                            == System.Windows.Input.ModifierKeys.Shift;
                         switch (rowInfo.Type)
                         {
                             // Both date variants ask for a date format. The chosen DateType
@@ -207,9 +229,14 @@
                             foreach (var info in optionInfos)
                             {
                                 textControl1.TextControl.Focus();
+                                // With Shift, every option starts a line, the first one included.
+                                if (startOptionsOnNewLine)
+                                {
+                                    StartOptionOnNewLine();
+                                }
                                 // Selection.Start is re-read on each pass, so each field lands
                                 // where the previous pass left the cursor, after the option text
-                                // it typed.
+                                // it typed, or on the new line when one was started above.
                                 textControl1.TextControl.InputPosition = new InputPosition(textControl1.TextControl.Selection.Start);
                                 ApplicationField appendField;
                                 // The visible field text is «Name», while the field name and
@@ -265,8 +292,13 @@
                         {
                             // Single-option path: the combo-box choice is appended to
                             // WordFieldName as the second parameter, for example F and x give F-x,
-                            // and one field is inserted the same way as in the select-all loop.
+                            // and one field is inserted the same way as in the select-all loop,
+                            // including the new line when Shift was held.
                             textControl1.TextControl.Focus();
+                            if (startOptionsOnNewLine)
+                            {
+                                StartOptionOnNewLine();
+                            }
                             textControl1.TextControl.InputPosition = new InputPosition(textControl1.TextControl.Selection.Start);
 
                             ApplicationField appendField;
